The code that loads and saves a virtual phone's own fields repeats itself. The same steps for one text element are spelled out for the line guid, account number, both users and each stream line. The rule that -1 means no user is written four times, and the file versions are bare numbers, one of them tested twice. A slip in any copy shifts everything read after it. Rework this so each stored form and each version is stated once. Saved files, accepted versions and loaded values must stay exactly as they are.

The phone is stored as a flat run of elements whose order is the only thing that tells the reader what comes next. Nothing in ReadFromXml checks an element name, so the reader has to advance by exactly the right number of nodes for every field. If one field advances one node too few or too many, the fields after it are read from the wrong place, and the failure shows up far from its cause. That makes the node counting the most delicate part of this class.

Today that counting is done by hand at every field. The line guid, the account number, the default user, the websocket user and each guid in the stream lines all use the same sequence: read onto the start tag, read onto the text, take reader.Value, read onto the end tag. It is five copies of one idea. In the two user blocks the closing read sits eleven and nine lines below the point where the value is taken, after an if and else, where it is easy to lose.

The user rule is repeated as well. WriteToXml has two conditional expressions that write -1 for a missing user and the Id text otherwise, and ReadFromXml has two blocks that turn -1 back into null and anything else into a CGuidString with an empty second argument. The marker therefore stands as a literal in four places, and the two sides agree only because somebody keeps them alike. The comment on the writing side has to point at the reader to explain itself.

The versions have a similar problem. 80604.0 is tested twice in a row, once for the account number and once for the default user, and 110322.0 is tested before 80605.0. That last order looks like a mistake until one notices that it follows the order in the file, not the order of the version numbers. Only a comment with four lines of figures explains it, and those figures have to be kept in step with the conditions below it.

I put the common steps into three small private methods. ReadElementText performs the three reads and returns the text. ReadUserFromXml builds on it and applies the marker rule, and WriteUserToXml is its counterpart on the saving side. All three are static, because none needs any state of the phone. After that, the loading method reads as a list of fields in file order with the version each one needs, and that is what a maintainer has to check.

The versions become named constants beside the fields, and so does the marker. The class is marked Serializable, so I prefer const to readonly instance fields: a constant is not part of an object's state and adds nothing to what a formatter would store. The two tests for 80604.0 become one, since both ask the same question of the same argument and nothing between them changes the answer. The account number and default user then load under a single condition.

There are other ways to go. Looking elements up by name would remove the counting altogether, but it would also change what happens with files in an unexpected order, and the parent codes just before the line guid are read by position too. Mixing the two styles in one stream is riskier than keeping one. ReadElementString from the framework is tempting as well, but it leaves the reader one node past the end tag, whereas the present steps stop on the end tag, and the next field depends on that.

Moving the methods to the base class might serve other kinds of phone, since they probably store users in a similar way. I would have to check how each of them reads its fields before I could claim that, and the need here is met without it. Keeping the methods private means nothing outside the class sees a new name, and they can be lifted up later if the same form really does turn up elsewhere.

Take a file of version 80604.5 with _4711 as the account number and -1 as the default user. Under the present lines the first test passes and Remove(0, 1) yields 4711, the second passes and the user becomes null, then 110322.0 and 80605.0 both fail. Under the new lines the single test passes, the same Remove gives 4711 and ReadUserFromXml returns null, and the other two conditions fail as before. In both cases six reads are made for the two elements.

An account number that is empty is stored as a lone underscore, so there is always a text node to stop on, and both forms return an empty string for it. This matters to ReadElementText, which assumes that the element has text. A self-closing element has no text and no end tag, and three reads would run on into the next field. The present steps have the same limit, so I state it in the comment on the method instead of widening what is accepted.

The stream lines need a little care. Their container is not a plain text element: it carries Quantity and holds children, so its own opening and closing reads stay where they are. Only the body of the loop changes, where each child is a text element like the others. For a Quantity of 2 the loop still makes six reads and adds two Guid values in order, and the read after the loop still moves onto the container's end tag. The list still receives boxed Guid items.

One detail differs for damaged input. At present the guid is parsed, or the underscore removed, before the read onto the end tag; with the shared method the end tag is read first. For a default user of abc the Guid constructor still throws the same exception, with the reader one node further on. Only if the text is bad and the markup right behind it is broken too does the XML error come first. Nothing that loads today is affected, and I accept this.

On the saving side the output has to be identical to the character. WriteUserToXml receives the element name, so DefaultUser and WebsockUser keep their names and order, and the value is still either -1 or Id.ToString(). The base class creates phones by type with an id it has read and uses their ParentRoom, and none of that is touched. No public member changes its name, its type or its meaning.

Tests should pin down the positions as much as the values. I would load one phone at each of 80603, 80604, 80605 and 110322, with only the elements that version holds, and put a marker element behind it to prove that the reader ends where it should. A save and reload at 110322 with one user set and the other missing covers both sides of the marker. Stream line counts of 0 and 2 cover the self-closing container and the loop.

@@ -37,6 +37,16 @@
 
 		private ArrayList m_StreamLines;
 
+		// First file versions that hold the fields stored after the line guid.
+		private const double FirstVersionAccountAndDefaultUser = 80604.0;
+
+		private const double FirstVersionStreamLines = 80605.0;
+
+		private const double FirstVersionWebsockUser = 110322.0;
+
+		// Stands in the file for a user that is not set.
+		private const string NoUserId = "-1";
+
 		public CObjectWPRoom ParentRoom
 		{
 			get
@@ -211,10 +221,8 @@
 			// The value is prefixed with an underscore, which ReadFromXml strips with Remove(0,
 			// 1). An empty account number is written as a lone underscore.
 			writer.WriteElementString("AccountNumber", "_" + m_AccountNumber);
-			// A user is written as its Id text, or -1 when absent; ReadFromXml parses anything
-			// other than -1 back as a Guid.
-			writer.WriteElementString("DefaultUser", (m_DefaultUser == null) ? "-1" : m_DefaultUser.Id.ToString());
-			writer.WriteElementString("WebsockUser", (m_WebsockUser == null) ? "-1" : m_WebsockUser.Id.ToString());
+			WriteUserToXml(writer, "DefaultUser", m_DefaultUser);
+			WriteUserToXml(writer, "WebsockUser", m_WebsockUser);
 			writer.WriteStartElement("StreamLines");
 			writer.WriteAttributeString("Quantity", m_StreamLines.Count.ToString());
 			for (int i = 0; i < m_StreamLines.Count; i++)
@@ -225,6 +233,15 @@
 			}
 			writer.WriteEndElement();
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a user as its Id text, or as NoUserId when it is null. ReadUserFromXml is the
+		/// counterpart.
+		/// </summary>
+		private static void WriteUserToXml(XmlTextWriter writer, string elementName, CGuidString user)
+		{
+			writer.WriteElementString(elementName, (user == null) ? NoUserId : user.Id.ToString());
 		}
 
 		public override void ReadFromXml(XmlTextReader reader, double version, CWPScript script)
@@ -233,54 +250,19 @@
 			m_ParentRoom = (CObjectWPRoom)ReadObjectCodeFromXml(EObjectWPType.wptypeRoom, reader, version);
 			m_ParentLogic = ReadObjectCodeFromXml(reader, version);
 			m_ParentVirtual = ReadObjectCodeFromXml(reader, version);
-			reader.Read();
-			reader.Read();
-			m_LineGuid = new Guid(reader.Value);
-			reader.Read();
-			// Files below 80604 have no account number or default user. The websocket user needs
-			// 110322, and the stream lines need 80605. A file of version 80604.5, for example,
-			// holds the account number and default user but neither the websocket user nor the
-			// stream lines.
-			if (version >= 80604.0)
-			{
-				reader.Read();
-				reader.Read();
-				m_AccountNumber = reader.Value.Remove(0, 1);
-				reader.Read();
-			}
-			if (version >= 80604.0)
-			{
-				reader.Read();
-				reader.Read();
-				string value = reader.Value;
-				// -1 marks no user; any other text becomes a CGuidString with that guid and an
-				// empty string.
-				if (value == "-1")
-				{
-					m_DefaultUser = null;
-				}
-				else
-				{
-					m_DefaultUser = new CGuidString(new Guid(value), "");
-				}
-				reader.Read();
-			}
-			if (version >= 110322.0)
-			{
-				reader.Read();
-				reader.Read();
-				string websockUserId = reader.Value;
-				if (websockUserId == "-1")
-				{
-					m_WebsockUser = null;
-				}
-				else
-				{
-					m_WebsockUser = new CGuidString(new Guid(websockUserId), "");
-				}
-				reader.Read();
-			}
-			if (version >= 80605.0)
+			m_LineGuid = new Guid(ReadElementText(reader));
+			// The checks follow the order of the fields in the file. The websocket user is stored
+			// before the stream lines although it needs a higher version.
+			if (version >= FirstVersionAccountAndDefaultUser)
+			{
+				m_AccountNumber = ReadElementText(reader).Remove(0, 1);
+				m_DefaultUser = ReadUserFromXml(reader);
+			}
+			if (version >= FirstVersionWebsockUser)
+			{
+				m_WebsockUser = ReadUserFromXml(reader);
+			}
+			if (version >= FirstVersionStreamLines)
 			{
 				reader.Read();
 				// Quantity says how many guid children follow; each one takes three reads: start
@@ -293,16 +275,40 @@
 				{
 					for (int i = 0; i < num; i++)
 					{
-						reader.Read();
-						reader.Read();
-						Guid item = new Guid(reader.Value);
-						reader.Read();
-						m_StreamLines.Add(item);
+						m_StreamLines.Add(new Guid(ReadElementText(reader)));
 					}
 					reader.Read();
 				}
 			}
 			reader.Read();
+		}
+
+		/// <summary>
+		/// Reads the next element, which must hold text and nothing else, and returns that text.
+		/// The reader is left on the end tag. An empty element has no text node or end tag and
+		/// would put the reader out of step.
+		/// </summary>
+		private static string ReadElementText(XmlTextReader reader)
+		{
+			reader.Read();
+			reader.Read();
+			string text = reader.Value;
+			reader.Read();
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a user written by WriteUserToXml: null for NoUserId, otherwise a CGuidString with
+		/// the stored guid and an empty string.
+		/// </summary>
+		private static CGuidString ReadUserFromXml(XmlTextReader reader)
+		{
+			string userId = ReadElementText(reader);
+			if (userId == NoUserId)
+			{
+				return null;
+			}
+			return new CGuidString(new Guid(userId), "");
 		}
 
 		public override void UpdateRelationObjects(CWPScript script)
